Switching between the two web hosts with the slide animation does not leave the hosts where they should be. When a slide-out ends, the host that gets parked past the right edge is always `_web_wfh`, even when `_web_wfh1` is the one that slid out. So `_web_wfh1` can drop back to its old position behind or over the page being shown. Both directions also share one animation object that each call overwrites. Each slide should leave exactly the host it moved at its final position, with no leftovers from the other host's slide.

Today MoveShiftOut and MoveShiftIn both configure the same `doubleAnimation` field and start it on the host they were given. MoveShiftOut sets `To = -Transfer.ActualWidth` and `FillBehavior.Stop`. Stop means the animated Canvas.Left falls back to the host's base value once the slide ends. It relies on the `MoveShiftOutAnimation` Completed handler to set that base value to the window width. That handler is hard-wired to `_syvonia._web_wfh`. The tab switching code calls the pair both ways: `MoveShiftOut(_web_wfh)` with `MoveShiftIn(_web_wfh1)`, and `MoveShiftOut(_web_wfh1)` with `MoveShiftIn(_web_wfh)`.

Take a window 1000 wide with both hosts 1000 wide, and switch from `_web_wfh1` back to `_web_wfh`. `_web_wfh1` slides from 0 to -1000. With Stop its Left then returns to whatever base value it had. MoveShiftIn's HoldEnd never touched that base, so it could be 0. Meanwhile the handler writes 1000 into `_web_wfh`'s base. That write is hidden only because `_web_wfh`'s HoldEnd slide-in overrides it. The host that slid out is not parked at all, and the host that should be on screen gets a stale base value.

The shared object causes a second problem. MoveShiftIn never detaches `MoveShiftOutAnimation`, so once MoveShiftOut has run, every later slide-in started from `doubleAnimation` runs the same handler. That includes a slide-in of `_web_wfh` itself, which writes 1000 into the base Left of the host that just slid to 0. The HoldEnd on the slide-in hides this until the next animation replaces the held one. Nothing visible is wrong at that moment, but Canvas.GetLeft and the screen disagree. Any later SetLeft or non-held animation then starts from a wrong base.

A third issue: since both directions mutate one object back to back, the settings of the slide that was started first depend on how WPF snapshots the timeline when the clock is made. The code comment already admits that MoveShiftIn "resets every property that MoveShiftOut set". Reasoning about which host ends where should not depend on that.

I could keep the shared field and make the handler smarter, for example by remembering the last host passed to MoveShiftOut in another static. That still breaks when the two calls overlap or when a slide is interrupted, and it keeps the in and out slides fighting over one set of properties and handlers. The cleaner way is for every slide to build its own DoubleAnimation. Its Completed closure then captures the exact host it moved and the direction it went. This is cheap: one small object per tab switch, created on the UI thread where BeginAnimation already runs.

So I am introducing one private helper, `BeginShift`. It takes the host, the target Left and whether the host should be parked outside the window or at 0. It creates the animation with the same 0.2 second duration and the same 0.8/0.1 acceleration and deceleration ratios as today, so the feel of the slide does not change. MoveShiftOut and MoveShiftIn keep their public signatures and their pre-version-6 branches, which still call SetLeft directly. The existing calls from the tab switching code compile and behave the same from the caller's side.

For both directions I am using FillBehavior.Stop plus a Completed handler that writes the final position as the base value. For slide-out that position is `_syvonia.ActualWidth`. For slide-in it is 0. This drops HoldEnd for the slide-in on purpose. A held animation hides the base value, and that is how the stale 1000 on `_web_wfh` stayed unnoticed. With the base written, Canvas.GetLeft, the version-5 SetLeft path and any later animation all start from what is really on screen. The window width is still read when the slide ends, as the old handler did, so a resize during the 0.2 seconds still parks the host fully past the edge.

Interrupted slides are the main edge case. If the user switches tabs again within 0.2 seconds, the same host can get a new BeginAnimation while its previous slide is still running. The default handoff snapshots the current animated value and starts the new slide from there, which is what we want. But the replaced clock might still raise Completed, and its handler would then park the host in the wrong place. To guard against that I keep a static dictionary from host to the latest animation started on it. A Completed handler only parks the host if its own animation is still the latest entry, and then removes the entry. A stale handler simply returns. Reference equality on the animation instance is enough, because each slide now has its own instance.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The map has at most two entries, one per host, and entries are removed on completion. It does not grow.

MoveShiftOut gets one more guard. A host that has not been laid out yet reports ActualWidth 0. The old code then animated from 0 to -0, a 0.2 second pause in place followed by a jump. Falling back to `_syvonia.ActualWidth` keeps the slide visible in that case. When the host is laid out nothing changes, because the hosts normally fill the window.

With these changes the private `MoveShiftOutAnimation` handler has nothing to do. It is private and probably referenced only from this slide code, so I am removing it rather than leaving a handler that parks the wrong host. The `doubleAnimation` field itself lives elsewhere in the partial class. I leave it untouched, since other code may still use it. The header comment and the inline comments about the shared field, HoldEnd and the hard-wired handler become false, so I rewrite them to describe per-slide animations that park the host they moved.

Here is the earlier example under the new code. Switching from `_web_wfh1` to `_web_wfh` slides `_web_wfh1` from 0 to -1000, and when it ends its own base Left becomes 1000. `_web_wfh` slides from 1000 to 0 and its base Left becomes 0. Nothing is held and nothing is written to the wrong host. Switching back mirrors this exactly. If the switch back comes 100 ms in, `_web_wfh1` starts its slide-in from its current animated value. The first slide-out's Completed, if it fires, sees that its animation is no longer the latest for `_web_wfh1` and does nothing.

There is one ordering point to confirm. With Stop, the animated value is dropped at the end of the active period, and the Completed handler sets the base in the same tick. WPF raises Completed before the next render, so there is probably no frame where the old base shows. The old slide-out relied on the same ordering.

A test should check several things. After `MoveShiftOut(_web_wfh1)` completes, Canvas.GetLeft of `_web_wfh1` equals the window width and `_web_wfh` is untouched. After `MoveShiftIn(x)` completes, GetLeft(x) is 0 and no animation is held on the property. Starting the opposite slide on the same host mid-flight ends at the second slide's position. A host with ActualWidth 0 still slides out to minus the window width.

@@ -4,11 +4,13 @@
  * UI: progress bars on _syvonia and _ietool, the tab's title and tooltip in MTAGMAP (keyed by the
  * browser's Tag string), the address bar for the tab matching _TheCurrent, history records, and
  * the default-browser and update prompts. OpenRenderTransform pops elements in or out with a scale
- * animation, while MoveShiftIn and MoveShiftOut slide a WindowsFormsHost along Canvas.Left using
- * the shared doubleAnimation field. Every handler catches its own exceptions and logs them rather
- * than letting them reach the caller.
+ * animation, while MoveShiftIn and MoveShiftOut slide a WindowsFormsHost along Canvas.Left. Each
+ * slide builds an animation of its own and, when it ends, parks the host it moved at its final
+ * position as the base value. Every handler catches its own exceptions and logs them rather than
+ * letting them reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -206,6 +208,12 @@
 
         #region 切换网页
         /// <summary>
+        /// 每个宿主最近一次开始的滑动动画
+        /// </summary>
+        // Only the latest slide on a host may park it; a slide that was replaced mid-flight is
+        // ignored when it completes. Entries are removed once their slide ends.
+        private static readonly Dictionary<WindowsFormsHost, DoubleAnimation> _shiftRunning = new Dictionary<WindowsFormsHost, DoubleAnimation>();
+        /// <summary>
         /// 自动隐藏window7
         /// </summary>
         /// <param name="Transfer"></param>
@@ -215,33 +223,17 @@
             // off to the right edge.
             if (Environment.OSVersion.Version.Major > 5)
             {
-                //设置结束的位置
-                doubleAnimation.To = -Transfer.ActualWidth;
-                //目标停顿时间0.2秒
-                doubleAnimation.Duration = TimeSpan.FromSeconds(0.2);
-                //加速度的因子
-                doubleAnimation.AccelerationRatio = 0.8;
-                //减速度的因子
-                doubleAnimation.DecelerationRatio = 0.1;
-                // Stop lets Canvas.Left fall back to its base value when the slide ends. The
-                // Completed handler then sets that base to the window width, so the host ends up
-                // parked past the right edge instead of at -ActualWidth.
-                doubleAnimation.FillBehavior = FillBehavior.Stop;
-                // Detached before it is added, so the shared animation carries the handler once.
-                doubleAnimation.Completed -= MoveShiftOutAnimation;
-                doubleAnimation.Completed += MoveShiftOutAnimation;
-                Transfer.BeginAnimation(System.Windows.Controls.Canvas.LeftProperty, doubleAnimation);
+                // A host that has not been laid out yet reports an ActualWidth of 0, which would
+                // turn the slide into a pause in place; the window width is used instead.
+                double width = Transfer.ActualWidth > 0 ? Transfer.ActualWidth : _syvonia.ActualWidth;
+                //设置结束的位置，结束后把这个宿主停到窗口右侧以外
+                // The slide ends with this host, not any other, parked past the right edge.
+                BeginShift(Transfer, -width, true);
             }
             else
             {
                 System.Windows.Controls.Canvas.SetLeft(Transfer, _syvonia.ActualWidth);
             }
-        }
-        private static void MoveShiftOutAnimation(object sender, EventArgs e)
-        {
-            // This handler always moves _syvonia._web_wfh, whichever host was passed to
-            // MoveShiftOut.
-            System.Windows.Controls.Canvas.SetLeft(_syvonia._web_wfh, _syvonia.ActualWidth);
         }
         /// <summary>
         /// 动态加载window7
@@ -251,25 +243,53 @@
         {
             if (Environment.OSVersion.Version.Major > 5)
             {
-                //设置结束的位置
-                doubleAnimation.To = 0;
-                //目标停顿时间0.2秒
-                doubleAnimation.Duration = TimeSpan.FromSeconds(0.2);
-                //加速度的因子
-                doubleAnimation.AccelerationRatio = 0.8;
-                //减速度的因子
-                doubleAnimation.DecelerationRatio = 0.1;
-                // HoldEnd keeps the animated Left at 0 after the slide, overriding the base value
-                // while the animation stays applied. Because doubleAnimation is shared, this call
-                // also resets every property that MoveShiftOut set.
-                doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-                Transfer.BeginAnimation(System.Windows.Controls.Canvas.LeftProperty, doubleAnimation);
+                //设置结束的位置，结束后把这个宿主固定在 0
+                // The slide ends with 0 written as the base value, so no held animation is left
+                // hiding the real Left from later SetLeft calls or animations.
+                BeginShift(Transfer, 0, false);
             }
             else
             {
                 // Below version 6 the host is placed at 0 at once, with no animation.
                 System.Windows.Controls.Canvas.SetLeft(Transfer, 0);
             }
+        }
+        /// <summary>
+        /// 开始一次滑动，并在结束时把宿主停在最终位置
+        /// </summary>
+        /// <param name="Transfer">要移动的宿主</param>
+        /// <param name="To">Canvas.Left 的目标值</param>
+        /// <param name="ParkOutside">true 时停到窗口右侧以外，false 时停在 0</param>
+        private static void BeginShift(WindowsFormsHost Transfer, double To, bool ParkOutside)
+        {
+            // Each slide builds its own animation instead of reusing one shared object, so starting
+            // a slide on one host cannot change the target, fill behaviour or handlers of a slide
+            // that is still running on the other.
+            DoubleAnimation anima = new DoubleAnimation();
+            //设置结束的位置
+            anima.To = To;
+            //目标停顿时间0.2秒
+            anima.Duration = TimeSpan.FromSeconds(0.2);
+            //加速度的因子
+            anima.AccelerationRatio = 0.8;
+            //减速度的因子
+            anima.DecelerationRatio = 0.1;
+            // Stop drops the animated value when the slide ends, and the Completed handler writes
+            // the final position as the base value, so Canvas.GetLeft agrees with the screen.
+            anima.FillBehavior = FillBehavior.Stop;
+            anima.Completed += (object c, EventArgs com) =>
+            {
+                DoubleAnimation latest;
+                // A slide that a newer one on the same host has replaced must not park the host.
+                if (!_shiftRunning.TryGetValue(Transfer, out latest) || latest != anima) return;
+                _shiftRunning.Remove(Transfer);
+                // The window width is read when the slide ends, so a resize during the slide
+                // still parks the host fully past the right edge.
+                System.Windows.Controls.Canvas.SetLeft(Transfer, ParkOutside ? _syvonia.ActualWidth : 0);
+            };
+            _shiftRunning[Transfer] = anima;
+            // The default handoff starts the new slide from wherever a replaced slide had got to.
+            Transfer.BeginAnimation(System.Windows.Controls.Canvas.LeftProperty, anima);
         }
         #endregion
     }
